A tool's controller counts as valid as soon as any document is open. A tool that only makes sense in a project, in a family, or on selected elements has no shared way to say so, and must find out for itself or fail later in its work.

A tool should be able to state such needs when its controller is built. If a need is not met, the controller should count as invalid, and a short sentence the user can read should tell why, also when no document is open. Tools that state nothing must behave as they do today.

The constructor of RvtController takes the UIApplication, keeps it, creates an empty list of LogModel entries, and then decides validity with a single comparison: uiapp.ActiveUIDocument is not null. That is the only question the base asks about the situation a tool is started in. The outcome goes into IsValid, a plain boolean with a public setter, and nothing beside it records what went wrong.

That is enough for a tool that can run anywhere, but the tools built on this base differ a good deal. ExportSchedulesController, RebarVisibilityController, SelectHosted and SelectSimilarCategory all belong to the program, and I expect that several tools of this sort presuppose a project, or something already selected. With the present lines, such a controller is valid inside a family or with an empty selection, and the trouble only shows once its own steps run. Whether each tool guards itself today still has to be checked tool by tool; the gap in the base exists either way.

What I want is a small vocabulary of needs that a tool hands over when it is constructed. Three are worth having now: the document is a project, the document is a family, and at least one element is selected. They combine naturally, since a tool may want a project and a selection, so a flags enum called ContextNeeds suits them, with None for the tools that ask for nothing more than an open document. It sits next to the controller because it has no meaning without it.

I consider two other ways to pass the needs. A virtual property that each tool overrides reads nicely, but the base constructor would have to call it before the derived constructor body has run, so a tool that computes its answer from its own constructor arguments would give a wrong one. Setting a property after construction would leave a stretch in which IsValid is already true although nobody has looked at the needs. A constructor argument has neither problem. I make it a second overload and let the existing one-argument constructor chain to it with ContextNeeds.None, so every derived class that passes only the application keeps compiling.

A false IsValid alone does not help the user much, so the check should yield a sentence as well. I let one private method, FindUnmetNeed, return the text for the first need that is not met, or null if all is well, and derive IsValid from that. This way the flag and the explanation cannot disagree when the constructor finishes. The text goes into InvalidReason, which anyone can read. Its setter is protected, because a tool that turns IsValid off for a cause of its own should be able to explain that in the same place.

I think about putting the sentence into Logs instead. Logs is the collection of messages that the controller carries, but an extra entry there would mix a refusal to start with whatever a tool reports about its work, and code that looks at the number of entries would probably see a difference. A separate property leaves Logs as empty after construction as it is now. Showing the sentence stays the job of whatever starts the tool; the base opens no dialog on its own.

The order inside the check matters. The missing document has to be tested first, because both the kind of document and the selection are read from the active document, and there would be nothing to read them from. The comparison there is the same one as today, turned around, and made on UiApp, which is assigned before the check is called. Needs has to be assigned before it too. After that come the kind of document and finally the selection, so somebody who starts a project tool in a family hears about the family first and is not sent off to select elements in the wrong document.

Take a tool that needs a project, started while a family is open. Under the present lines the active document is not null, so IsValid is true. Under the new ones Doc.IsFamilyDocument is true, InvalidReason becomes "This tool works in a project, not in a family." and IsValid is false. Take the same family with a tool that passes only the application: Needs is None, no flag matches, the reason is null and IsValid is true, as before. With no document open at all, IsValid is false before and after, but now the sentence about opening a document goes with it.

Two edge cases deserve a word. Project and Family together can never be satisfied, since a document is one or the other; I state that on the enum and do not invent an either-or meaning, because a tool that accepts both simply names neither. The other is time: the needs are examined once, during construction. If the user later clears the selection while a window of the tool is still open, IsValid does not follow. That matches how the flag works today, which is also settled once in the constructor, and the comment on the property should say it.

The public setter of IsValid stays, as tools may assign it. That means a tool can switch it to false without giving any reason, so code that displays InvalidReason must be ready for null. I describe null as meaning that no cause has been given, not as proof that the controller is valid. The introductory comment of the file also gains a sentence, because it is the place where someone writing a new tool learns what the base offers and what is left to the tool.

Tests should pin down the unchanged case first: one argument, with and without an open document, giving true and false. Then each need by itself, met and unmet, checking both the flag and the sentence. A combination of Project and Selection, started in a family with nothing selected, should return the sentence about the project, which fixes the order. Finally, a need for a selection with no document open should end in the sentence about opening one and not in an exception. These probably need a running Revit or a thin stand-in for its context.

@@ -2,7 +2,8 @@
  * The base of the tools' controllers: it holds the Revit context of the running command (the
  * application, the active document, its view and selection, Revit's window as dialog owner) and
  * the log of messages for the user. A tool overrides the steps it needs; its form saves the
- * tool's settings itself.
+ * tool's settings itself. A tool that can only run in a project, in a family or on a selection
+ * says so to the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,36 @@
 
 namespace Mitero.RevitXT.Library.Controllers
 {
+    /// <summary>
+    /// What a tool needs besides an open document. Project and Family exclude each other; a tool
+    /// that runs in both names neither.
+    /// </summary>
+    [Flags]
+    internal enum ContextNeeds
+    {
+        None = 0,
+        Project = 1,
+        Family = 2,
+        Selection = 4
+    }
+
     internal abstract class RvtController : IDisposable
     {
         protected RvtController(UIApplication uiapp)
+            : this(uiapp, ContextNeeds.None)
+        {
+        }
+
+        /// <summary>
+        /// For a tool that can only run in a certain context; it is not valid if a need is unmet.
+        /// </summary>
+        protected RvtController(UIApplication uiapp, ContextNeeds needs)
         {
             UiApp = uiapp;
             Logs = new List<LogModel>();
-            IsValid = uiapp.ActiveUIDocument != null;
+            Needs = needs;
+            InvalidReason = FindUnmetNeed();
+            IsValid = InvalidReason == null;
         }
 
         public UIApplication UiApp { get; private set; }
@@ -68,7 +92,17 @@
 
         public bool IsInitialized { get; set; }
 
+        public ContextNeeds Needs { get; private set; }
+
+        /// <summary>
+        /// Whether the tool can run. The needs are checked once, when the controller is built.
+        /// </summary>
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// Why the tool cannot run, put for the user; null if no cause has been given.
+        /// </summary>
+        public string InvalidReason { get; protected set; }
 
         public virtual void LoadSettings()
         {
@@ -102,6 +136,35 @@
         {
         }
 
+        /// <summary>
+        /// The message for the first need that is not met, or null. The open document comes first,
+        /// as the other needs are read from it.
+        /// </summary>
+        private string FindUnmetNeed()
+        {
+            if (UiApp.ActiveUIDocument == null)
+            {
+                return "Open a document before you start this tool.";
+            }
+
+            if (Needs.HasFlag(ContextNeeds.Project) && Doc.IsFamilyDocument)
+            {
+                return "This tool works in a project, not in a family.";
+            }
+
+            if (Needs.HasFlag(ContextNeeds.Family) && !Doc.IsFamilyDocument)
+            {
+                return "This tool works in a family, not in a project.";
+            }
+
+            if (Needs.HasFlag(ContextNeeds.Selection) && RvtSelection.GetElementIds().Count == 0)
+            {
+                return "Select at least one element before you start this tool.";
+            }
+
+            return null;
+        }
+
         public void Dispose()
         {
         }
